Looking up a symbol by name can disagree with the symbol list. When Unity restores the list itself, through undo, a direct inspector change or a script reload, the name index is not refreshed. A name can then give the wrong symbol, give nothing, or throw because the remembered position no longer exists. The two name lookups also differ while the index is empty: one recovers, the other returns null. Names should always resolve against the current list, whichever lookup is used and however the list changed, including while reels are re-randomized after a removal. Existing callers must keep working unmodified.

The name index is a dictionary from symbol name to position in the symbols list. It is purely derived data, yet nothing ties its validity to the list. It is correct only if someone calls UpdateQuickAccess after every change, and that holds only for changes made through this component's own members or by code that remembers to call it.

Unity is the party that does not remember. The symbols list is a serialized field, so undo, a direct inspector change or a script reload in the editor writes it without going through SymbolCount or RemoveSymbolData. The dictionary carries a SerializeField attribute, which suggests it travels with the list, but the comment on GetSymbolID says outright that Unity does not serialize Dictionary. The list is therefore replaced while the index either keeps its old content or comes back empty.

The empty case is half handled. GetSymbolID rebuilds when the dictionary has no entries, while GetSymbolData by name explicitly does not and returns null. So after a script reload, with symbols A, B and C in the list, GetSymbolData("B") gives null, whereas GetSymbolID("B") gives 1. If the id lookup happens to run first, the other one starts working too. The answer should not depend on call order.

The non-empty case is worse, because neither method notices it. Suppose the index holds A at 0, B at 1 and C at 2, and an undo takes the list back to A and B. GetSymbolID("C") still answers 2, and GetSymbolData("C") evaluates symbols[2] on a list of two entries and throws an out-of-range exception. If the undo reverts a rename instead, the old name is unknown and the withdrawn one still resolves.

Emptiness is also a poor sign of staleness in the other direction. If every symbol is unnamed, a freshly built index is legitimately empty, and GetSymbolID walks the whole list again on every call. ReelsetContent asks for an id per content cell and falls back to parsing a number, so unnamed symbols are probably a realistic setup there.

What I want is an explicit statement of whether the index matches the list, in place of a guess from its count. A boolean that starts out true does this: anything that changes the list or a name marks the index stale, and both name lookups go through one accessor that rebuilds first when the mark is set. After a rebuild the mark is cleared even if no name was found, so the unnamed case costs one pass and not one per call.

To hear about Unity's own writes, I implement ISerializationCallbackReceiver, whose OnAfterDeserialize runs once the serialized fields have been written back. OnValidate is the obvious alternative, but it exists only in the editor, and I would rather have one mechanism that also covers loading and instantiating in a player. Comparing the list with the index on each lookup would catch the same cases, but it costs as much as the rebuild it is meant to avoid.

OnAfterDeserialize should do no more than set the flag. Unity may run it outside the main thread and before other objects are ready, so calling into symbol data from there is asking for trouble. It can also run often while an inspector is in use, and rebuilding each time would be wasted work when nobody asks for a name. OnBeforeSerialize has nothing to do, but the interface requires it.

UpdateQuickAccess has to stay public under its name, since SymbolData calls it on its owner and ReelsetContent calls it before resolving names. I change it from rebuilding at once to marking the index stale. Those callers get the same answers, because the next lookup rebuilds from the list as it then stands. Renaming several symbols in a row also becomes cheaper: several marks and a single rebuild.

With that in place, GetSymbolData by name no longer needs dictionary code of its own. It can pass the result of GetSymbolID to the id overload, which turns -1 into null, so an unknown name still gives null. The visible difference is the intended one: where the index used to be empty after a reload, the method now returns the symbol. In GetSymbolID I use TryGetValue to avoid the double lookup; like ContainsKey, it throws on a null key, so that behaviour stays.

RemoveSymbolData has a smaller form of the same fault inside this component. It removes the entry, randomizes the reels, and only then refreshes the index. With A, B and C, removing position 0 leaves B and C, but during the randomizing step a lookup of C would still answer 2 when the right answer is 1. Whether anything on that path looks up names still has to be checked, but marking the index first costs nothing and closes the gap. The SymbolCount setter already refreshes before it randomizes, so there I only record why that order matters.

The rebuild keeps its rules: an unnamed symbol is skipped, and of two symbols sharing a name the first keeps it. I clear the flag at the very end of the rebuild. If reading a name ever throws halfway, the index is incomplete but still marked, and the next lookup tries again without trusting the partial content. One consequence of deferring is that such an exception would surface at the lookup and not at the point of the change.

Both the dictionary and the flag should be marked NonSerialized. For the dictionary this replaces a misleading attribute and loses nothing that was stored. For the flag it matters more, because the editor can preserve private fields across a script reload, and a preserved false next to an empty dictionary would be exactly the wrong combination. The callback sets it to true anyway, but I prefer that the initial value alone is already safe.

A test should pin down the agreement between the two lookups: with A, B and C, both resolve B on a component whose index has never been built. It should shrink the list through a SerializedObject after a lookup has filled the index, then expect -1 and null for C and no exception. It should also remove the first of three and expect C at 1, rename a symbol and expect only the new name to resolve, and confirm that the first of two equal names still wins.

@@ -1,22 +1,31 @@
 /*
  * Holds the SymbolData list for the Reelset on the same object, plus a lookup from names to
  * indices. Resizing through SymbolCount creates entries that point back here and match the reel
- * count. Resizing then rebuilds the lookup and re-randomizes the reels when randomizeOnAwake is
- * set. The component also runs in edit mode, and Awake caches the reelset and builds the lookup.
+ * count. Resizing then marks the lookup stale and re-randomizes the reels when randomizeOnAwake
+ * is set. The component also runs in edit mode, and Awake caches the reelset.
+ *
+ * The lookup is derived from the list and never stored. Whatever changes the list or a name marks
+ * it stale, and the next lookup by name rebuilds it. That includes Unity writing the list by
+ * itself: loading, script reloads, undo and direct inspector changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 [RequireComponent(typeof(Reelset))]
 [ExecuteInEditMode]
-public class SymbolManager : MonoBehaviour {
+public class SymbolManager : MonoBehaviour, ISerializationCallbackReceiver {
 
 	[SerializeField, HideInInspector]
 	private Reelset reelset;
 	[SerializeField]
 	private List<SymbolData> symbols = new List<SymbolData>();
-	[SerializeField]
+	// Read this through GetQuickAccess only, which brings it up to date first.
+	[System.NonSerialized]
 	private Dictionary<string, int> quickAccess = new Dictionary<string, int>();
+	// True while quickAccess may not match the symbols list. An empty lookup is no sign of that,
+	// because all symbols can be unnamed.
+	[System.NonSerialized]
+	private bool quickAccessStale = true;
 
 	/// <summary>
 	/// Zero is ignored, so no symbol's list is ever emptied.
@@ -52,6 +61,8 @@
 			
 			UpdateQuickAccess();
 			
+			// The lookup is marked stale before this, so a name looked up while the reels are
+			// randomized resolves against the resized list.
 			if(reelset.randomizeOnAwake)
 				reelset.RandomizeReels();
 		}
@@ -67,31 +78,28 @@
 	}
 	
 	/// <summary>
-	/// Unlike GetSymbolID, this does not rebuild an empty lookup; it returns null instead.
+	/// Resolves the name exactly as GetSymbolID does. An unknown name returns null.
 	/// </summary>
 	public SymbolData GetSymbolData(string name){
-		if(quickAccess.ContainsKey(name)){
-			return symbols[quickAccess[name]];
-		}
-		return null;
+		// An unknown name gives -1, for which the id overload returns null.
+		return GetSymbolData(GetSymbolID(name));
 	}
 
 	/// <summary>
-	/// Unity does not serialize Dictionary, so an empty lookup is rebuilt here on demand. An
-	/// unknown name returns -1.
+	/// The name is resolved against the current list; a stale lookup is rebuilt first. An unknown
+	/// name returns -1.
 	/// </summary>
 	public int GetSymbolID(string name){
-		if(quickAccess.Count == 0){
-			UpdateQuickAccess();
-		}
-		if(quickAccess.ContainsKey(name)){
-			return quickAccess[name];
+		int id;
+		if(GetQuickAccess().TryGetValue(name, out id)){
+			return id;
 		}
 		return -1;
 	}
 
 	/// <summary>
-	/// Removing an entry shifts later indices down, so the lookup is rebuilt afterwards.
+	/// Removing an entry shifts later indices down, so the lookup is marked stale before the reels
+	/// are randomized.
 	/// </summary>
 	public void RemoveSymbolData(int id){
 		if(id >= symbols.Count)
@@ -99,8 +107,8 @@
 		
 		symbols.RemoveAt(id);
 
+		UpdateQuickAccess();
 		reelset.RandomizeReels();
-		UpdateQuickAccess();
 	}
 
 	public void UpdateReelset(){
@@ -117,7 +125,38 @@
 		reelset.RandomizeReels();
 	}
 	
+	/// <summary>
+	/// Marks the lookup stale, so the next lookup by name rebuilds it from the list. Needed after
+	/// any change to the list or to a symbol's name.
+	/// </summary>
 	public void UpdateQuickAccess(){
+		quickAccessStale = true;
+	}
+	
+	/// <summary>
+	/// Required by the interface. The lookup is not stored, so there is nothing to prepare.
+	/// </summary>
+	public void OnBeforeSerialize(){
+	}
+	
+	/// <summary>
+	/// Unity has just written the list without going through this class. Only the flag is set here,
+	/// because Unity may call this outside the main thread and before other objects are ready.
+	/// </summary>
+	public void OnAfterDeserialize(){
+		quickAccessStale = true;
+	}
+	
+	/// <summary>
+	/// Returns the lookup, rebuilt first if it may not match the list.
+	/// </summary>
+	private Dictionary<string, int> GetQuickAccess(){
+		if(quickAccessStale)
+			RebuildQuickAccess();
+		return quickAccess;
+	}
+	
+	private void RebuildQuickAccess(){
 		quickAccess.Clear();
 		for(int i = 0; i < symbols.Count; i++){
 			// Unnamed symbols cannot be looked up by name. Of two symbols with the same non-empty
@@ -125,6 +164,8 @@
 			if(symbols[i].name == string.Empty || quickAccess.ContainsKey(symbols[i].name))	continue;
 			quickAccess.Add(symbols[i].name, i);
 		}
+		// Cleared last, so a rebuild cut short by an exception is tried again.
+		quickAccessStale = false;
 	}
 	
 	/// <summary>
